Every export template has to be a single self-contained Mustache file. The info, topics, chats, task board, comments and attachments templates cannot share a common header, stylesheet block or footer, so shared markup has to be copied into each one and kept in sync by hand. Mustache partial tags such as {{> header}} are the standard way to share markup, but the converter never supplies any partials. Templates should be able to include partials stored next to them, on disk or as embedded resources. Templates that use no partials, or that name a partial which does not exist, must render as they do now.

The converter reads exactly one template string in its constructor, either with File.ReadAllText on the combined path or from a manifest resource stream whose name is the trimmed template path, a dot and the file name. At conversion time it calls stubble.Render with that template and the object returned by RenderMarkdown.AddRenderedMarkdown, and nothing else. No partial templates are passed to the renderer, and the builder configures only AddJNet, with no partial loader. So a {{> header}} tag has nothing to resolve against, and Stubble probably renders it as an empty string. Sharing markup across the template family is therefore impossible today.

The converter already knows where its templates live: the location, the path or resource prefix, and the template file's extension. The natural rule is that a partial named header is found beside the main template, with the same extension. For a FileSystem converter built with "ryver_info_template.mustache", {{> header}} means "header.mustache" in the same folder. For an EmbeddedResource converter with the prefix "App.Templates.", it means the resource "App.Templates.header.mustache", joined by the same trim-and-single-dot rule the main template already uses. Users only have to drop a file next to their templates and know that naming rule.

One alternative is a custom partial loader registered on the StubbleBuilder. It would resolve names lazily at render time. However, that would push file and resource I/O into every render, and it would move failures away from construction. The constructor's doc comment stresses that a missing template should fail at construction and not at conversion. I prefer to resolve everything up front. I scan the template for partial tags, read each referenced partial once, and scan those partials in turn, because partials may include other partials. The collected name-to-text dictionary is then handed to the Render overload that takes a partials dictionary. That keeps the read-once, render-many shape of the class.

The scan uses a regular expression over the standard partial tag, {{> name}} with optional whitespace inside the braces. I limit names to word characters and hyphens. That covers sensible partial names and keeps a name from turning into a path with separators or dots. Templates that switch delimiters with a set-delimiter tag are not recognised by this scan. That is an acceptable limit for a first version, and today's templates probably do not do that.

Recursion needs a guard. A partial can include itself, or two partials can include each other. I keep a set of names already seen and a queue of names still to look at. Each name is read at most once, so the loop ends even for cyclic references. Stubble itself has to cope with recursive rendering, as it does for any partial dictionary.

Compatibility is the main constraint. Every existing converter, whether in the exporters, the example program or the tests, is constructed with the same four arguments, so the constructor signature stays as it is. A template without partial tags yields an empty dictionary, and rendering with an empty partials dictionary behaves like rendering without one. The risky case is a template that already contains a partial tag whose file does not exist. Throwing there would break a construction that works today. So a missing partial is simply skipped. For the file system I check File.Exists before reading. For resources I check the stream for null before wrapping it in a StreamReader, unlike the main template path, which deliberately lets the StreamReader constructor throw. The tag then renders as it does now.

The location switch stays in ReadTemplate. It already throws for an unknown location before partials are read, so the partial reader only has to distinguish the two known values. I still give it a default branch that returns null rather than assuming.

Take two examples. The first is a FileSystem converter for "ryver_chats_template.mustache" whose template is "{{> header}}<ul>…</ul>", with "header.mustache" on disk containing "<h1>{{title}}</h1>". Today the output is probably "<ul>…</ul>" with nothing in place of the tag. With partials collected, the output begins with the rendered h1 for the object's title. The second is the same template with no header file present. The dictionary stays empty and the output is what it is today.

Beyond the new reading methods and the render call, a few other things change. The converter gains a partials field next to the template field, and the constructor fills it. The usings gain System.Collections.Generic and System.Text.RegularExpressions. The file header comment and the constructor's doc comment must stop claiming that only one template is read. The WriteExceptionFile path is untouched, since it uses no template.

Tests should pin down several cases. A FileSystem template with {{> header}} and a header file next to it renders the header's content with the model's data. A nested partial, one that includes another, is resolved. A self-including partial does not hang construction. A missing partial leaves construction successful and the output unchanged. An embedded-resource converter resolves a partial resource under the same prefix.

@@ -1,6 +1,7 @@
 /*
- * Loads one Mustache template at construction, from disk or an embedded resource, and renders
- * objects through Stubble into HTML files under an export path. AddJNet lets Stubble read Json.NET
+ * Loads one Mustache template at construction, from disk or an embedded resource, together with any
+ * partials it includes ({{> name}}, read from beside the template with the same extension), and
+ * renders objects through Stubble into HTML files under an export path. AddJNet lets Stubble read Json.NET
  * objects as render data. Before each render, the converter points
  * ImageDownloadingMarkdownExtension at the target's Media folder and passes the object through
  * RenderMarkdown.AddRenderedMarkdown. A separate static method writes a plain error page without
@@ -11,24 +12,32 @@
 using Stubble.Core;
 using Stubble.Core.Builders;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RyExportLibrary.Helpers
 {
     public class JsonToHtmlTemplatedConverter
     {
+        // Matches the standard partial tag, e.g. "{{> header}}"; names are word characters and hyphens only.
+        private static readonly Regex PartialTagPattern = new Regex(@"\{\{>\s*([\w\-]+)\s*\}\}", RegexOptions.Compiled);
+
         private readonly string template;
+        private readonly Dictionary<string, string> partials;
         private readonly StubbleVisitorRenderer stubble;
         /// <summary>
-        /// The template is read once here and reused for every render by this instance, so a
-        /// missing template fails at construction rather than at conversion.
+        /// The template and the partials it includes are read once here and reused for every
+        /// render by this instance, so a missing template fails at construction rather than at
+        /// conversion. A partial that cannot be found is skipped and renders as it would without it.
         /// </summary>
         public JsonToHtmlTemplatedConverter(Assembly executingAssembly, string templatePath, string templateFileName, TemplateLocation location)
         {
             template = ReadTemplate(executingAssembly, templatePath, templateFileName, location);
+            partials = ReadPartials(executingAssembly, templatePath, Path.GetExtension(templateFileName), location);
             stubble = (new StubbleBuilder()).Configure(settings => settings.AddJNet()).Build();
         }
 
@@ -72,13 +81,73 @@
             return result;
         }
 
+        private Dictionary<string, string> ReadPartials(Assembly executingAssembly, string templatePath, string extension, TemplateLocation location)
+        {
+            // Partials may include other partials, so every loaded text is scanned in turn; each
+            // name is looked up at most once, which also stops self-referencing partials.
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Queue<string>();
+            EnqueuePartialNames(template, seen, pending);
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                string partial = ReadPartial(executingAssembly, templatePath, name + extension, location);
+                if (partial == null)
+                {
+                    continue;
+                }
+                result[name] = partial;
+                EnqueuePartialNames(partial, seen, pending);
+            }
+            return result;
+        }
+
+        private static void EnqueuePartialNames(string text, HashSet<string> seen, Queue<string> pending)
+        {
+            foreach (Match match in PartialTagPattern.Matches(text))
+            {
+                string name = match.Groups[1].Value;
+                if (seen.Add(name))
+                {
+                    pending.Enqueue(name);
+                }
+            }
+        }
+
+        private string ReadPartial(Assembly executingAssembly, string templatePath, string partialFileName, TemplateLocation location)
+        {
+            // Unlike the main template, a missing partial returns null instead of throwing.
+            switch (location)
+            {
+                case TemplateLocation.FileSystem:
+                    string fullPath = Path.Combine(templatePath, partialFileName);
+                    return File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
+                case TemplateLocation.EmbeddedResource:
+                    string resourceName = templatePath.TrimEnd('.') + "." + partialFileName;
+                    using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
+                    {
+                        if (stream == null)
+                        {
+                            return null;
+                        }
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            return reader.ReadToEnd();
+                        }
+                    }
+                default:
+                    return null;
+            }
+        }
+
         public string ConvertJsonObjectToHtmlFile(object obj, HtmlExportPath htmlExportPath, string outputFilename)
         {
             // This is static state, so it must be set before Render. It stays pointed at this
             // path's Media folder for later conversions until another call changes it. MediaChild
             // also creates that folder on disk.
             ImageDownloadingMarkdownExtension.SetAttachmentExportPath(htmlExportPath.MediaChild());
-            string text = stubble.Render(template, RenderMarkdown.AddRenderedMarkdown(obj));
+            string text = stubble.Render(template, RenderMarkdown.AddRenderedMarkdown(obj), partials);
             // Returns whatever TextFileWriter.WriteTextFile returns for the written file.
             return TextFileWriter.WriteTextFile(htmlExportPath, outputFilename, text);
         }
